The simulation controller measures how long the phases of a time step and the individual components take, but nobody can ever see the figures: they vanish when the run ends. They are also unreliable. Time spent inside algebraic loops is credited to the wrong component or not counted, short calls mostly register as zero, and pausing looks like logging time. Please make dependable measurements of a run readable from the controller afterwards, per phase and per component, with call, step and retry counts and a readable text report. Stopped or failed runs matter too. Simulation results must not change.

The controller already pays for timing. Simulate fills a phase array called mCalcTimes with eight slots, a per-component array cCalcTime and a name array cNames, and a third array, mTimes, is fed from the component pass. The first two are locals and mTimes is a private field. The comment above them says outright that they are written but never drive control flow. So the cost and the clutter are there, and a user who wants to know why a plant is slow gets nothing back.

Publishing those arrays as they stand would be worse than keeping them hidden, because the figures are wrong in several ways. The component pass books time with mCalcTimes[index], where index counts positions in whatever list the pass is given. The comment beside it admits that inside a loop this position differs from the component's position in the plant.

Take a plant with components A, B and C where B heads an algebraic loop and C is its only member. The pass over the loop sees a list holding just C, so index is 0. If C needs 40 ms, slot 0 grows by 40, and slot 0 belongs to A if the run order is A, B, C. With the new lines the time goes to the position found for C in componentPositions, which is 2, whatever list C was reached through.

The call to the component that heads a loop is not timed at all. If B asks for iteration in the normal pass and is then called three more times as the head, ending with EndIterationProcessAndSuccess, the present code measures one call out of four. For a stiff loop, that head is exactly the component somebody would want to find. Under the new lines all four calls are booked and counted, because both call sites go through callComponent.

The names have their own workaround: after the first call to SimulateTimeStep the list may have been reordered, so cNames is rebuilt to match. That fixes the labels but not the times already collected under the earlier order in that same step. I prefer to fix the order instead of chasing it. The instances are created by walking plant.Components, so the position in that initial list is stable for the run, and the name refresh can go. The assignment isIterating = true must stay exactly where it is, since that flag steers the converged order and is not about timing.

Environment.TickCount is the next weakness. It counts whole milliseconds and typically advances only every 10 to 16 of them, so a 2 ms component call usually adds 0 and now and then adds a whole tick. Stopwatch timestamps, converted with Stopwatch.Frequency, give usable fractions of a second. They are in the standard library, so the only cost is an import, plus one for the culture used in the report.

For phases I want a single open phase rather than paired start variables. EnterPhase closes whatever is open and starts the next, so there is no start1 to start8 to keep in step and no gap between phases. Slots 2 and 4 of the old array only covered the two short checks of mStopSimulation; I let that time fall into the attempt before it. As a consequence, the final Logging call of a run that a component stops is booked to that attempt phase as well, which I accept.

One phase does need splitting. Today slot 6 covers advancing the time, logging and raiseSimStep, and raiseSimStep sleeps in one-second rounds while the plant is paused. A user who pauses for 30 seconds would see 30 seconds of logging. If raiseSimStep itself enters a Notification phase, the pause and the OnSimStep handler are counted there, and both branches that call it are covered by that one line.

Runs that end early are the ones people probably ask about most. Simulate can leave through return statements inside the loop or through an exception, and in both cases the finally block runs. Closing the open phase there means the last partial phase is still counted. I do it before FlushAndClose so that flushing the files is not charged to the last phase. callComponent likewise books its time in a finally, so a component that throws still shows its last call.

One edge needs a guard. The profile is created after the header line is written, so if writing the headers throws on the very first run, there is no profile when finally executes. A plain null check avoids replacing the real exception with a null reference. On a reused controller in the same situation, Profile still describes the previous run, and closing it again does nothing because no phase is open. The comment on the property says it belongs to the latest run that got as far as stepping.

I considered handing a profile object down through every private method in place of the double array. That would touch every signature and call for no gain, since the array parameter already reaches both places that call a component. Keeping the array, now holding seconds by plant position, and letting the profile read from the same array leaves the stepping methods alone. The call count sits in the profile next to it. I also leave the clearing of componentStepSize outside callComponent: the normal pass clears it before the call while the loop head does not, and merging them would alter what a component receives.

For the reader, the profile offers the step count, the retry count, seconds per phase, a total, and a list of component timings sorted with the most expensive first. CreateReport turns that into text with the invariant culture, so decimals look the same on every machine. Percentages are relative to the total and fall back to 0 when nothing has been measured yet. Component time is a part of the attempt phases, so the component lines must not be added to the phase lines, and the comment on the class says so.

Nothing that exists for callers changes. The framework manager creates the controller, assigns OnSimStep, calls Simulate and then reads through the logger, and all of that keeps its form and behaviour. The manager keeps its controller in a private field, so showing the figures in a user interface would need a small step there later; the controller only has to make them readable. The order of component calls, resets and logging is the same, as only the measuring around them differs.

Tests should pin attribution rather than durations. A plant with a loop headed by the second of three components, with scripted answers, should report the exact number of calls for the head and for each member under their own names. A component that asks for one reduction and then succeeds should give a retry count of 1 and a step count that matches the completed steps. A run ended by StopSimulation or by a throwing component should still leave a profile whose last call is counted, and a run paused for a second should show that second under Notification and not under Logging.

@@ -5,10 +5,13 @@
  * solveAlgebraicLoop re-runs groups of components, recursing into nested groups, when a component
  * answers RequestIteration. Shared fields carry state between these methods for the whole run: the
  * step-size hints, the requested reduction, the iterating flag and the converged list. Initialise
- * must run before any step. OnSimStep is raised after every completed step.
+ * must run before any step. OnSimStep is raised after every completed step. Profile holds the time
+ * spent per phase and per component, and can be read after the run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -36,65 +39,46 @@
 				
 				logger.WriteHeadersToResultsFile();
 				
-				// These tick-count accumulators measure time spent in each phase of a step. They
-				// are written but never drive control flow.
-				double[] mCalcTimes = new double[8];
-				for (int i = 0; i < mCalcTimes.Length; i++)
-				{
-					mCalcTimes[i] = 0;
-				}
+				// Time and calls are booked by a component's position in the plant. The run order
+				// and the loop lists change during a run, but this position does not.
 				string[] cNames = new string[components.Count];
 				double[] cCalcTime = new double[components.Count];
+				componentPositions = new Dictionary<Component, int>();
 				for (int i = 0; i < components.Count; i++)
 				{
-					cNames[i] = components.ElementAt(i).Component.Name;
-					cCalcTime[i] = 0;
-				}
-				mTimes = new long[5];
-				for (int i = 0; i < mTimes.Length; i++)
-				{
-					mTimes[i] = 0;
-				}
+					cNames[i] = components[i].Component.Name;
+					componentPositions[components[i].Component] = i;
+				}
+				Profile = new RunProfile(cNames, cCalcTime);
 				
 				// One pass of this loop is one time step, ending with the time advanced, results
 				// logged and the next step size chosen.
 				do
 				{
-					int start1 = Environment.TickCount;
+					Profile.EnterPhase(StepPhase.InitStates);
 					foreach (Instance c in components)
 					{
 						c.Component.InitStates();
 					}
-					mCalcTimes[0] += Environment.TickCount - start1;
-					int start2 = Environment.TickCount;
+					Profile.EnterPhase(StepPhase.FirstAttempt);
 					// A true result means some component asked for a smaller step, not that the
 					// step succeeded.
 					bool allSucceeded = SimulateTimeStep(ref components, cCalcTime);
-					// The first call can reorder the list to the converged order, so the names are
-					// refreshed to match it. After that, isIterating stays true.
-					if (!isIterating)
-					{
-						for (int i = 0; i < components.Count; i++)
-						{
-							cNames[i] = components.ElementAt(i).Component.Name;
-						}
-					}
-
+					// The first call can reorder the list to the converged order. After that,
+					// isIterating stays true.
 					isIterating = true;
-					mCalcTimes[1] += Environment.TickCount - start2;
-					int start3 = Environment.TickCount;
 					if (mStopSimulation)
 					{
 						p.Info.SimulationStoppedByComponent = true;
 						this.logger.Logging();
 						return;
 					}
-					mCalcTimes[2] += Environment.TickCount - start3;
-					int start4 = Environment.TickCount;
+					Profile.EnterPhase(StepPhase.Retries);
 					// This loop shrinks the step and retries until no component asks for a
 					// reduction any more.
 					while (allSucceeded == true)
 					{
+						Profile.Retries++;
 						// A snapshot is taken because the retry may replace the list. It is
 						// restored below when the retry again asks for a reduction.
 						List<Instance> oldComponents = new List<Instance>(components);
@@ -135,16 +119,13 @@
 							components = new List<Instance>(oldComponents);
 						}
 					}
-					mCalcTimes[3] += Environment.TickCount - start4;
-					int start5 = Environment.TickCount;
 					if (mStopSimulation)
 					{
 						p.Info.SimulationStoppedByComponent = true;
 						this.logger.Logging();
 						return;
 					}
-					mCalcTimes[4] += Environment.TickCount - start5;
-					int start6 = Environment.TickCount;
+					Profile.EnterPhase(StepPhase.ConnectionCheck);
 					// After a finished step, every connection must hold a new value. The first one
 					// that does not aborts the run with a SimulationWarning.
 					foreach (Connection c in plant.Connections)
@@ -154,9 +135,9 @@
 						}
 						c.PrepareForNextStep();
 					}
-					mCalcTimes[5] += Environment.TickCount - start6;
-					int start7 = Environment.TickCount;
+					Profile.EnterPhase(StepPhase.Logging);
 					timeController.TimePlusOneTimeStep();
+					Profile.Steps++;
 					// LogAllTimes logs after every step. Otherwise results are logged only on
 					// log-interval boundaries and at the stop time.
 					if (plant.Info.SimLoggingInfo.LogAllTimes)
@@ -184,8 +165,7 @@
 						// closed.
 						if (raiseSimStep()) { return; }
 					}
-					mCalcTimes[6] += Environment.TickCount - start7;
-					int start8 = Environment.TickCount;
+					Profile.EnterPhase(StepPhase.StepSizeSelection);
 					// When no component is ahead of the current time, the step grows back towards
 					// LogInterval.
 					if (components.All(continuousComponent => continuousComponent.Time <= timeController.Time))
@@ -218,12 +198,17 @@
 						timeController.RaiseStepSize(preStepSize);
 						nextAvailableStepSize = null;
 					}
-					mCalcTimes[7] += Environment.TickCount - start8;
 					// until the simulation has really ended and no time is left
 				} while (timeController.Time < timeController.StopTime);
 			}
 			finally
 			{
+				// The open phase is closed on every way out, so a stopped or failed run can be
+				// read too. There is no profile yet if writing the headers failed on the first run.
+				if (Profile != null)
+				{
+					Profile.ClosePhase();
+				}
 				logger.FlushAndClose();
 				foreach (Instance c in convergedInstances)
 				{
@@ -291,12 +276,185 @@
 		}
 		
 		internal SimStepDelegate OnSimStep;
+
+		/// <summary>
+		/// Parts of a time step that are measured separately, in the order they run.
+		/// </summary>
+		public enum StepPhase
+		{
+			InitStates,
+			FirstAttempt,
+			/// <summary>Attempts repeated with a smaller step size.</summary>
+			Retries,
+			ConnectionCheck,
+			/// <summary>Advancing the time and writing results.</summary>
+			Logging,
+			/// <summary>The wait while the run is paused, and the OnSimStep handler.</summary>
+			Notification,
+			StepSizeSelection
+		}
+
+		/// <summary>
+		/// Calls of one component and the time spent in them during a run.
+		/// </summary>
+		public class ComponentTiming
+		{
+			internal ComponentTiming(string name, int calls, double seconds)
+			{
+				this.Name = name;
+				this.Calls = calls;
+				this.Seconds = seconds;
+			}
+			public readonly string Name;
+			public readonly int Calls;
+			public readonly double Seconds;
+		}
+
+		/// <summary>
+		/// Measurements of one run. Component time is spent inside the FirstAttempt and Retries
+		/// phases, so it is a part of the phase times and must not be added to them. A phase that
+		/// is still open is not included until it ends.
+		/// </summary>
+		public class RunProfile
+		{
+			private readonly string[] componentNames;
+			private readonly double[] componentSeconds;
+			private readonly int[] componentCalls;
+			private readonly double[] phaseSeconds;
+			private StepPhase? openPhase;
+			private long openedAt;
+
+			/// <summary>
+			/// Both arrays are ordered by plant position. The seconds are filled by the controller
+			/// while it runs.
+			/// </summary>
+			internal RunProfile(string[] componentNames, double[] componentSeconds)
+			{
+				this.componentNames = componentNames;
+				this.componentSeconds = componentSeconds;
+				this.componentCalls = new int[componentNames.Length];
+				this.phaseSeconds = new double[Enum.GetValues(typeof(StepPhase)).Length];
+			}
+
+			/// <summary>
+			/// Number of completed time steps.
+			/// </summary>
+			public int Steps { get; internal set; }
+			/// <summary>
+			/// Number of attempts repeated because a component asked for a smaller step.
+			/// </summary>
+			public int Retries { get; internal set; }
+			/// <summary>
+			/// Sum of all phases.
+			/// </summary>
+			public double TotalSeconds
+			{
+				get { return phaseSeconds.Sum(); }
+			}
+
+			public double GetPhaseSeconds(StepPhase phase)
+			{
+				return phaseSeconds[(int)phase];
+			}
+
+			/// <summary>
+			/// Returns a snapshot of all components, the most expensive first.
+			/// </summary>
+			public List<ComponentTiming> GetComponentTimings()
+			{
+				List<ComponentTiming> timings = new List<ComponentTiming>();
+				for (int i = 0; i < componentNames.Length; i++)
+				{
+					timings.Add(new ComponentTiming(componentNames[i], componentCalls[i], componentSeconds[i]));
+				}
+				return timings.OrderByDescending(x => x.Seconds).ToList();
+			}
+
+			/// <summary>
+			/// Describes the run as text, with one line per phase and one per component.
+			/// </summary>
+			public string CreateReport()
+			{
+				CultureInfo culture = CultureInfo.InvariantCulture;
+				StringBuilder report = new StringBuilder();
+				report.AppendLine(string.Format(culture, "{0} steps, {1} retries, {2:F3} s", Steps, Retries, TotalSeconds));
+				report.AppendLine("Phases:");
+				foreach (StepPhase phase in Enum.GetValues(typeof(StepPhase)))
+				{
+					double seconds = GetPhaseSeconds(phase);
+					report.AppendLine(string.Format(culture, "  {0}: {1:F3} s ({2:F1} %)", phase, seconds, percentOfTotal(seconds)));
+				}
+				report.AppendLine("Components:");
+				foreach (ComponentTiming timing in GetComponentTimings())
+				{
+					report.AppendLine(string.Format(culture, "  {0}: {1} calls, {2:F3} s ({3:F1} %)",
+						timing.Name, timing.Calls, timing.Seconds, percentOfTotal(timing.Seconds)));
+				}
+				return report.ToString();
+			}
+
+			/// <summary>
+			/// Ends the open phase, if any, and starts the given one.
+			/// </summary>
+			internal void EnterPhase(StepPhase phase)
+			{
+				ClosePhase();
+				openPhase = phase;
+				openedAt = Stopwatch.GetTimestamp();
+			}
+
+			internal void ClosePhase()
+			{
+				if (openPhase.HasValue)
+				{
+					phaseSeconds[(int)openPhase.Value] += secondsSince(openedAt);
+					openPhase = null;
+				}
+			}
+
+			internal void CountCall(int position)
+			{
+				componentCalls[position]++;
+			}
+
+			private double percentOfTotal(double seconds)
+			{
+				double total = TotalSeconds;
+				return total > 0 ? 100 * seconds / total : 0;
+			}
+		}
+
+		private static double secondsSince(long timestamp)
+		{
+			return (Stopwatch.GetTimestamp() - timestamp) / (double)Stopwatch.Frequency;
+		}
+
+		/// <summary>
+		/// Simulates one component and books the call under its plant position, also when the
+		/// component throws. Clearing componentStepSize is left to the caller.
+		/// </summary>
+		private SimulationStatus callComponent(Component c, double[] mCalcTimes)
+		{
+			int position = componentPositions[c];
+			long start = Stopwatch.GetTimestamp();
+			try
+			{
+				return c.SimulateTimeStep(ref requestedChange, ref componentStepSize);
+			}
+			finally
+			{
+				mCalcTimes[position] += secondsSince(start);
+				Profile.CountCall(position);
+			}
+		}
 		
 		/// <summary>
 		/// Returns true if the simulation has been stopped.
 		/// </summary>
 		private bool raiseSimStep()
 		{
+			// Kept apart from logging, because a pause can last much longer than the step itself.
+			Profile.EnterPhase(StepPhase.Notification);
 			// wait while paused
 			while (plant.Info.Pause && !plant.Info.Stop)
 				Thread.Sleep(1000);
@@ -333,7 +491,14 @@
 		/// converged order is collected.
 		/// </summary>
 		private bool isIterating;
-		private long[] mTimes;
+		/// <summary>
+		/// Position of each component in the plant, under which its time and calls are booked.
+		/// </summary>
+		private Dictionary<Component, int> componentPositions;
+		/// <summary>
+		/// Measurements of the latest run that got as far as stepping. Null before the first one.
+		/// </summary>
+		public RunProfile Profile { get; private set; }
 		private Plant plant;
 		private TimeController timeController;
 		internal LoggingController logger;
@@ -459,29 +624,16 @@
 			#region try to simulate the timeStep
 			bool foundSpecialStatus = false;
 			
-			int index = -1;
 			foreach (Instance instance in instances)
 			{
-				long start = Environment.TickCount;
 				Component c = instance.Component;
 				double ci = instance.Time;
-				index++;
-				mTimes[0] += Environment.TickCount - start;
-				start = Environment.TickCount;
 				// BeforeEndOfStep decides whether this component still owes work for the current
 				// step.
 				if (timeController.BeforeEndOfStep(ci) && !oldMaybeConvergedAtListInAlgebraicLoop.Contains(c) && !maybeConvergedAtListInAlgebraicLoop.Contains(c))
 				{
 					componentStepSize = null;
-					mTimes[1] += Environment.TickCount - start;
-					start = Environment.TickCount;
-					long mCalcTime = Environment.TickCount;
-					SimulationStatus mResultStatus = c.SimulateTimeStep(ref requestedChange, ref componentStepSize);
-					// Timing is stored by position in the list given. Inside a loop, that position
-					// differs from the component's position in the plant.
-					mCalcTimes[index] += Environment.TickCount - mCalcTime;
-					mTimes[2] += Environment.TickCount - start;
-					start = Environment.TickCount;
+					SimulationStatus mResultStatus = callComponent(c, mCalcTimes);
 					// The second test is needed because a lifted comparison against a null
 					// nextAvailableStepSize is false.
 					if (componentStepSize.HasValue)
@@ -637,8 +789,7 @@
 				oldMaybeConvergedAtListInAlgebraicLoop.Clear();
 				// The heading component decides whether the loop has converged, using the values
 				// the members just produced.
-				SimulationStatus statusOfSubloop =
-					firstComponentInWrongList.SimulateTimeStep(ref requestedChange, ref componentStepSize);
+				SimulationStatus statusOfSubloop = callComponent(firstComponentInWrongList, mCalcTimes);
 				if (componentStepSize.HasValue)
 				{
 					if ((componentStepSize < nextAvailableStepSize) ||
